The read transaction 9212 and the cancel transaction 9213 each spell out the same payload, mapping the same record columns to psn_no, epc_id and expContent. If one copy is changed and the other forgotten, a prescription could be read under one identity and cancelled under another. State that mapping only once, with both transactions sending exactly what they send today and callers unaffected.

I9212 and I9213 both start by creating an ExpandoObject and filling in three members: psn_no from the psnNo column, epc_id from hiRxno, and expContent as an empty string. The four statements are identical in the two methods, and I9213 even carries a comment saying that it builds the same members as I9212. So the fact that the two transactions identify a record in the same way rests on two copies being kept alike by hand. Because the payload is dynamic, the compiler does not help either: a misspelt member in one copy still builds and simply goes out under the wrong name.

I want the shared part in one private static method that takes the DataRow and returns the filled payload. I9212 uses the result as it is, and I9213 adds deal_type to it. I considered a single method that also takes the transaction code and does the sending, but the two differ after the payload: I9212 has a model to fill through its out parameter, and I9213 has an extra member. Folding that in would need optional arguments for two callers, which is harder to read than what it replaces. The common part is really just the mapping, so that is where I draw the line.

The return type matters. I9213 assigns inputData.deal_type after the shared members are set, and that only compiles when the local is dynamic. Returning dynamic, and keeping the local declared as dynamic in both methods, leaves the later statements binding as they do now. It also has to be a new object on every call, since a shared instance would let the deal_type of a cancellation leak into a later read.

Take a row with psnNo "P01" and hiRxno "R77". Today I9212 builds psn_no "P01", epc_id "R77" and expContent "", and I9213 builds those three followed by deal_type "2". With the shared method both results are the same, in the same member order, which is worth keeping in case the payload is serialised in that order. For a row whose hiRxno is DBNull, epc_id is DBNull now and stays DBNull, because the raw column value is still passed on without conversion. A table lacking psnNo still throws ArgumentException at the first column read, before anything is sent.

Both public signatures stay as they are, so the prescription management form that calls I9212 and the cancellation form that calls I9213 need no change. The comments do need attention: the one claiming that the three names are the only members the payload carries is not true of a method that also serves 9213, so I reword it. A test should replace _runBase with a stand-in that captures its input, then check that 9212 carries exactly three members, and that 9213 carries the same three values plus deal_type "2".

@@ -228,24 +228,33 @@
 
 
         /// <summary>
-        /// 调用9212交易读取信息
-        /// </summary>
-        public static bool I9212(DataRow drGjDzcf, out I9212Model model)
+        /// 组装9212与9213交易共用的入参
+        /// </summary>
+        private static dynamic _epcInputData(DataRow drGjDzcf)
         {
             // The payload is an ExpandoObject, so its members are created simply by assigning to
-            // them. The names assigned below (psn_no, epc_id and expContent) are the only members
-            // the payload carries when it reaches _runBase.
+            // them. Every call returns a new object, to which the caller may add the members that
+            // only its own transaction needs.
             dynamic inputData = new System.Dynamic.ExpandoObject();
             // The DataRow string indexer returns the raw column value as object. A DBNull in the
             // row is therefore passed on as DBNull rather than as an empty string, and a column
             // name the table does not have throws ArgumentException before any transaction is
             // sent.
             inputData.psn_no = drGjDzcf["psnNo"];
-            // The hiRxno column is sent under the name epc_id. I9213 reads the same two columns,
-            // so both transactions identify the record in the same way.
+            // The hiRxno column is sent under the name epc_id. I9212 and I9213 both use this
+            // mapping, so both transactions identify the record in the same way.
             inputData.epc_id = drGjDzcf["hiRxno"];
-            // expContent is always sent as an empty string by this method.
+            // expContent is always sent as an empty string by both transactions.
             inputData.expContent = "";
+            return inputData;
+        }
+        /// <summary>
+        /// 调用9212交易读取信息
+        /// </summary>
+        public static bool I9212(DataRow drGjDzcf, out I9212Model model)
+        {
+            // 9212 sends the shared members only.
+            dynamic inputData = _epcInputData(drGjDzcf);
             // RunInModel bundles the transaction code "9212", the insuPlcNo value (trimmed through
             // ToStrTrim) and _sign_no. _runBase reports success through its bool result and hands
             // the raw response back through obj for the conversion below.
@@ -264,12 +273,8 @@
         /// </summary>
         public static bool I9213(DataRow drGjDzcf)
         {
-            // Builds the same three payload members from the same DataRow columns as I9212, with
-            // the same DBNull and missing-column behaviour, and then adds deal_type.
-            dynamic inputData = new System.Dynamic.ExpandoObject();
-            inputData.psn_no = drGjDzcf["psnNo"];
-            inputData.epc_id = drGjDzcf["hiRxno"];
-            inputData.expContent = "";
+            // Starts from the same payload as I9212 and then adds deal_type.
+            dynamic inputData = _epcInputData(drGjDzcf);
             // deal_type is fixed to the string "2" for every call, so callers of this method have
             // no way to send a different value.
             inputData.deal_type = "2";
